The calendar only records a date picked with the mouse. Moving the selection with the arrow keys, Home/End or Page Up/Down changes the highlighted day, but the control keeps reporting the old date. Keyboard users should get the day they actually selected.

The control keeps its own `date` field. The constructor seeds it with `monthCalendar.TodayDate`, and only `monthCalendar_DateSelected` updates it afterwards. `MonthCalendar` raises `DateSelected` only for an explicit mouse selection. Keyboard navigation moves `SelectionStart`/`SelectionEnd` without raising it, so the `DateTime` property never sees those moves. The Java side reads `DateTime.Day` to learn which day was picked, so a user who only uses the keyboard always sends back the starting date.

The obvious alternative is to listen to `DateChanged`. That event fires for any change to the selection, including ones the user did not make as a choice, such as the control shifting the selection while scrolling months. That would quietly redefine what "selected" means for mouse users too. I prefer to keep `DateSelected` as the mouse path and add a `KeyUp` handler on the calendar. `MonthCalendar` treats the navigation keys as input keys, so they reach the control. The handler reacts only to keys that move the selection: Left, Right, Up, Down, Home, End, PageUp and PageDown. For those it reads `monthCalendar.SelectionEnd.Date`, so a Shift+arrow range keeps its last day without a time part, the same rule the mouse path uses. Other keys, such as Tab or Enter, leave `date` alone, so focus changes cannot disturb it. The `TodayDate` behaviour is unchanged, and setting it still does not touch `date`, as the property comment states.

Example: today is 7 March. The user presses Right twice, so the calendar highlights 9 March. Today `DateTime` still returns 7 March. After the fix it returns 9 March. Shift+Right from 7 March selects 7–8 March, and the fix gives 8 March, matching what a mouse drag over those two days gives. PageDown moves the selection a month ahead, and that new day becomes `date`.

A test should send arrow keys to the hosted calendar and check that `DateTime` follows `SelectionEnd`. It should also check that a non-navigation key leaves the value unchanged.

@@ -62,6 +62,7 @@
 			this.monthCalendar.Name = "monthCalendar";
 			this.monthCalendar.TabIndex = 1;
 			this.monthCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar_DateSelected);
+			this.monthCalendar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.monthCalendar_KeyUp);
 			// 
 			// CalendarControl
 			// 
@@ -102,5 +103,23 @@
 			// For a range selection only its last day is kept, with no time of day.
 			date = e.End.Date;
 		}
+		private void monthCalendar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keyboard navigation moves the selection without raising DateSelected, so keep it here
+			// with the same rule: the last day of the range, with no time of day.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					date = monthCalendar.SelectionEnd.Date;
+					break;
+			}
+		}
 	}
 }
